The long list of improvements (type I) in Cyan depends on categories and descriptions strictly alternating. If one string is dropped or swapped while editing, later notes can end up under the wrong heading, and nothing here says so. We want a warning in the trace output that tells us which release, which change type and where in the list the pairing first breaks. The entries should still be registered exactly as they are today.

The improvements list in Cyan is a flat string array handed straight to base.Add with ChangeType.I. The comment above it counts thirty-six strings making eighteen pairs, and says that moving an entry means moving both halves together. That rule lives only in the comment. If somebody loses a single string, the array still compiles, and every string after the gap changes role: descriptions land where categories belong and the reverse. I don't know what Adder does with an odd-length array, so I can't rely on it to complain, and two compensating mistakes would leave the length even anyway.

A length check alone is therefore too weak, and it can't say where the slip is, which is the useful part in a list this long. The content gives a better signal. The runs named in the comment are Laser, Steam, Missile, APS and CIWS, all single words, while a description such as "Laser cutters now damage CRAM shells" is a sentence. So a category containing a space, or a description without one, marks the broken pair. I stop at the first hit, because everything after it is usually just the consequence of the same slip.

I put the check in a private method that takes the type and the array, inspects the pairs, and then always calls base.Add with the same two arguments. The call in Cyan only changes which method it names, so the strings stay where they are. Throwing would be stricter, but a release note under the wrong heading is no reason to stop the program, so a warning through Trace fits better. The check runs before registration, so the warning is written even if base.Add turns out to reject the array. Trace needs the System.Diagnostics import, and its calls only take effect when TRACE is defined and a listener is attached; whether the game's own log picks that output up still has to be checked.

With the list intact, the first pair is "Laser" followed by its sentence, so that pair passes quietly. If that first "Laser" is deleted, today the thirty-five strings go to base.Add without a word. With the check, the first string is the sentence, it contains a space, and the warning names v3p0p9, type I and string 1 of 35. If instead the very last description is lost, the final category has no partner; I treat the missing half as empty, so the warning points at string 35 of 35 rather than the loop running past the end.

The heuristic can be wrong in one direction: a future two-word category or one-word description would warn although it is correctly paired. That costs a stray line and nothing else, since the entries are still added, and I note the assumption beside the condition. A test should attach a trace listener, run Cyan and expect no warning, which also confirms that all eighteen pairs fit the one-word and sentence pattern.

@@ -5,6 +5,7 @@
  * the overrides.
  */
 using System;
+using System.Diagnostics;
 using SeltaVel.Core.ChangeControl;
 
 namespace SeltaVel.Ftd.Game.Logs
@@ -70,8 +71,9 @@
 			});
 			// Thirty-six strings make eighteen pairs, grouped in runs of Laser (2), Steam (8),
 			// Missile (3), APS (3) and CIWS (2). The runs are only neighbouring strings, so moving
-			// an entry means moving its category and description together.
-			base.Add(ChangeType.I, new string[]
+			// an entry means moving its category and description together. AddCheckedPairs traces a
+			// warning at the first pair that has slipped.
+			this.AddCheckedPairs(ChangeType.I, new string[]
 			{
 				"Laser",
 				"Laser cutters now damage CRAM shells",
@@ -129,5 +131,28 @@
 		{
 			base.Add(ChangeType.M, "Performance", "It is now possible to automatically regulate the number of particles");
 		}
+
+		/// <summary>
+		/// Adds category/description pairs, tracing a warning first if the two stop alternating.
+		/// The pairs are added either way.
+		/// </summary>
+		private void AddCheckedPairs(ChangeType type, string[] pairs)
+		{
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				string category = pairs[i];
+				string description = (i + 1 < pairs.Length) ? pairs[i + 1] : string.Empty;
+				// Categories are single words and descriptions are sentences, so a space tells them
+				// apart. Only the first slip is reported, as later ones mostly follow from it.
+				if (category.Contains(" ") || !description.Contains(" "))
+				{
+					Trace.TraceWarning(
+						"{0}: type {1} pairing breaks at string {2} of {3}: category '{4}', description '{5}'",
+						this.GetType().Name, type, i + 1, pairs.Length, category, description);
+					break;
+				}
+			}
+			base.Add(type, pairs);
+		}
 	}
 }
